Erasing the whole chip is fragile and its end report says too little. One failed programmer query, even a passing glitch on the link, stops the run at once, and nothing in the log names the block where it happened. A run stopped that way gets the same report as a run the user cancelled. Bad blocks are kept only by block number, so equal numbers from different LUNs or targets cannot be told apart. The erase should retry a failed query a few times before giving up. The log should say why the run stopped and how many bad blocks each target and LUN holds.

NANDEraseAll walks every block of the geometry in onfi, starting at target 1 and LUN 0. For each block it builds one CMD_NAND_ERASEBLOCK command, queues a CommandItem on ss.listCommandQuery and spins on GetQueryEnd. If GetQuerySuccess is true it stores the status and erase time in map, adds the block number to onfi.listBadBlock when bit 0 of the status is set, and moves to the next block. If the query fails, the else branch only sets NANDProcessCancel = true. After the loop, the only test is whether NANDProcessPos is below NANDProcessSize. If it is, the log gets "Завершено" with the bytes reached. If not, it gets "Удаление завершено".

That gives three weak points. The first is that a single failed query ends the run. An erase that has reached block 500 of 1024 throws away the rest of the chip because of one bad reply. Erasing a block is idempotent, so sending the same command again does no harm, and it is the obvious thing to try before giving up.

The second is that the end of the run is ambiguous. NANDProcessCancel covers three cases: the normal exit after the last target, a cancel set elsewhere, and a failed command. The final report only looks at the position. Take 1 target, 1 LUN, 1024 blocks and 64 pages of 2112 bytes. A failure at block 500 leaves NANDProcessPos at 500 × 135168 = 67584000. The log then reads "Завершено : 67 584 000 байтов", exactly what a cancel at that block would give. The failing address is not logged anywhere.

The third is that onfi.listBadBlock.Add(NANDProcessBlock) stores only the block number. With two LUNs and block 7 bad in both, the list holds 7 twice, and nothing in the log tells the user these are different physical blocks. The per-block "Error erase block" lines do carry T and L, but there is no total and no breakdown at the end.

I do not want to change listBadBlock itself. Its element type is int and other code probably reads it as plain block numbers, for example to mark blocks in a view. Storing packed target/LUN/block values would silently break that. So I keep listBadBlock as it is and keep a separate count per target and LUN, local to the run, only for the summary. A two-dimensional int array sized by onfi.TargetCount and onfi.LUNCount is enough. It is created fresh each run, just as listBadBlock is cleared each run.

For the retry I wrap the queue-and-wait part in a small loop, with the count fixed by a private constant in the class. The constant sits beside the method because Form1 is partial, and a clearly prefixed name avoids clashing with members in the other parts. Each attempt builds a new CommandItem, because one that has finished probably cannot be queued again. Each attempt gets its own copy of readgo via Clone, in case the command item or the sender keeps or changes the buffer it was given. The first attempt always runs, since the while condition has already checked NANDProcessCancel. Before any retry I check NANDProcessCancel again, so a cancel during a run of failures is honoured at once rather than after up to three more round trips. Every retry is logged with its address and attempt number and counted for the summary.

I am not adding a timeout to the busy wait on GetQueryEnd, although it is tempting. If I abandon an item that is still in ss.listCommandQuery, the sender could run it later, in the middle of the next block's command, and I have no sign that CommandItem can be withdrawn. A retry only makes sense for a query that has definitely ended and reported failure, and that is what GetQuerySuccess tells me.

When the retries run out, the else branch becomes a block. It records that the run ended on a failed command, logs "Ошибка команды стирания" with T, L and B in the same style as the existing bad-block line, and still sets NANDProcessCancel = true. The caller probably relies on that flag, so it stays. A run cancelled while retrying also ends in this branch. I count that as a command failure, because the last attempt did fail and the address is worth having in the log.

The end report keeps both existing lines exactly as they are, so a user who reads "Завершено … байтов" or "Удаление завершено" sees what they see today. After them comes a stop-reason line: a failed command first, and otherwise, if the position is short of NANDProcessSize, a cancel. On a failure the position never advances past the failing block, because the advance happens only inside the success branch. That is why failure has to be decided by the explicit flag and not by the position. Then I log the total bad-block count and one line per target/LUN pair that has at least one bad block, with the target number 1-based to match the "T:" in the per-block lines. Last, I log a retry count, only if there were retries, so a clean run gains just the total line.

Edge cases. If NANDProcessCancel is already set when the method starts, the loop never runs. The position stays 0, and if the size is positive the new line names a cancel, which is correct. Cancel set elsewhere during the very last block does not change the outcome: on success the walk passes the last target, the position equals NANDProcessSize, and "Удаление завершено" follows with no stop reason. A geometry with zero targets or LUNs gives an empty array and an empty breakdown, with a total of 0.

Now the examples under the new code. Take the 1024-block chip with a failure at block 500. If the second attempt succeeds, the run goes on to the end. The log gets one retry line for T:1 L:0 B:500 with attempt 2, then "Удаление завершено", the bad-block total and "Повторов команд : 1". If all four attempts fail, the log shows three retry lines, the error line for B:500, "Завершено : 67 584 000 байтов", and the stop reason naming the failed command. Take the two-LUN chip with block 7 bad in both LUNs. listBadBlock is still [7, 7], but the summary now reads a total of 2, then one line for T:1 L:0 and one for T:1 L:1, each with count 1.

The header comment describes when the loop ends and what is logged, so I update it to cover the retries, the per-LUN counts and the stop reason. The other comments in the method stay true. The one in the early-stop branch still holds because its condition is unchanged, and the one on the final advance still describes the normal exit.

A test should drive the method with a fake link that fails the query a given number of times for one block. With fewer failures than the retry limit, the run must complete, map must be filled for every block, and the retry count must match. With more failures, the run must stop at that block, the error line must carry its address, and the stop reason must be the failed command and not a cancel. Two further cases pin the rest. A cancel set between blocks must give the cancel reason. Equal bad block numbers in two LUNs must show up as two separate per-LUN lines while listBadBlock keeps its current contents.

@@ -1,10 +1,13 @@
 /*
  * Erases every block of the configured NAND geometry, one block per programmer command, walking
  * block, LUN and target from target 1. Each command is queued on ss.listCommandQuery and
- * busy-waited on. Its reply gives a status byte and an erase time, both stored in map, and a set
- * bit 0 adds the block number to onfi.listBadBlock. The loop ends when the walk passes the last
- * target, when a command fails, or when NANDProcessCancel is set elsewhere. The final position
- * decides which summary line is logged.
+ * busy-waited on; a failed query is sent again up to NANDEraseCommandRetries more times. Its
+ * reply gives a status byte and an erase time, both stored in map, and a set bit 0 adds the block
+ * number to onfi.listBadBlock and to the per target/LUN bad block counts. The loop ends when the
+ * walk passes the last target, when a command still fails after its retries, or when
+ * NANDProcessCancel is set elsewhere. The final position decides which summary line is logged;
+ * after it the log states why an early stop happened (failed command or cancel) and how many bad
+ * blocks were found in total and in each target and LUN.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     partial class Form1 : Form
     {
+        // How many times a block erase command is sent again after a failed query before the
+        // run is stopped. Erasing the same block twice is harmless, so a passing error on the
+        // programmer link does not have to end the whole run.
+        private const int NANDEraseCommandRetries = 3;
+
         private void NANDEraseAll()
         {
             DateTime DateTimeProcess = DateTime.Now;
@@ -31,6 +39,13 @@
                 onfi.listBadBlock = new List<int>();
             else
                 onfi.listBadBlock.Clear();
+
+            // Outcome of this run for the final summary: bad blocks in total and per target and
+            // LUN, retried commands, and whether the loop ended on a command that kept failing.
+            int eraseBadBlockCount = 0;
+            int[,] eraseBadBlocksPerLUN = new int[onfi.TargetCount, onfi.LUNCount];
+            int eraseRetryCount = 0;
+            bool eraseCommandFailed = false;
 
             //Start reading
             NANDProcessTarget = 1;
@@ -70,13 +85,33 @@
                 
                 readgo[4 + flashaddr.Length + 2] = 16;                              //chunk chip
                 
-                CommandItem ci = new CommandItem(readgo);
-                ci.SetWaitToQuery();
-
-                lock (ss.listCommandQuery) ss.listCommandQuery.Add(ci);
-                //wait execute
-                while (!ci.GetQueryEnd()) ;
-                if (ci.GetQuerySuccess())
+                // A failed query is sent again, because an erase of the same block can safely be
+                // repeated. Each attempt gets its own command item and its own copy of the bytes.
+                // Retries stop early if NANDProcessCancel is set meanwhile.
+                CommandItem ci = null;
+                bool querySuccess = false;
+                for (int attempt = 0; attempt <= NANDEraseCommandRetries && !querySuccess; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        if (NANDProcessCancel)
+                            break;
+
+                        eraseRetryCount++;
+                        listNANDProcessLOG.Add("Повтор стирания блока: T:" + NANDProcessTarget + " L:" + NANDProcessLUN +
+                                                                    " B:" + NANDProcessBlock.ToString("####0") + " попытка " + (attempt + 1));
+                    }
+
+                    ci = new CommandItem((byte[])readgo.Clone());
+                    ci.SetWaitToQuery();
+
+                    lock (ss.listCommandQuery) ss.listCommandQuery.Add(ci);
+                    //wait execute
+                    while (!ci.GetQueryEnd()) ;
+                    querySuccess = ci.GetQuerySuccess();
+                }
+
+                if (querySuccess)
                 {
                     byte eraseStatus = ci.response[0];
                     // Reply layout: byte 0 is the status, and bytes 1 and 2 are read by
@@ -90,6 +125,10 @@
                     if ((eraseStatus & 0x01) > 0)
                     {
                         onfi.listBadBlock.Add(NANDProcessBlock);
+                        // listBadBlock holds only the block number, so the counts per target and
+                        // LUN keep equal block numbers from different LUNs apart.
+                        eraseBadBlockCount++;
+                        eraseBadBlocksPerLUN[NANDProcessTarget - 1, NANDProcessLUN]++;
                         listNANDProcessLOG.Add("Error erase block: T:" + NANDProcessTarget + " L:" + NANDProcessLUN +
                                                                     " B:" + NANDProcessBlock.ToString("####0") + " P:" + NANDProcessPage.ToString("###0"));
                     }
@@ -125,7 +164,14 @@
                     NANDProcessPos += (long)NANDProcessPage * (onfi.PageSizeBytes + onfi.SpareSizeBytes);
                 }
                 else
+                {
+                    // The command still failed after its retries (or the run was cancelled while
+                    // retrying): remember it so the summary does not report a plain cancel.
+                    eraseCommandFailed = true;
+                    listNANDProcessLOG.Add("Ошибка команды стирания: T:" + NANDProcessTarget + " L:" + NANDProcessLUN +
+                                                                " B:" + NANDProcessBlock.ToString("####0"));
                     NANDProcessCancel = true;
+                }
             }
 
             //Reading of all memory: Raport
@@ -138,6 +184,23 @@
             else
                 listNANDProcessLOG.Add("Удаление завершено");
 
+            // Why the run ended early. A failed command takes precedence, because the position
+            // does not advance past the failing block; otherwise a position short of the full
+            // size can only come from NANDProcessCancel being set elsewhere.
+            if (eraseCommandFailed)
+                listNANDProcessLOG.Add("Причина остановки\t: ошибка команды стирания");
+            else if (NANDProcessPos < NANDProcessSize)
+                listNANDProcessLOG.Add("Причина остановки\t: отменено пользователем");
+
+            listNANDProcessLOG.Add("Плохих блоков\t: " + eraseBadBlockCount);
+            for (int t = 0; t < eraseBadBlocksPerLUN.GetLength(0); t++)
+                for (int l = 0; l < eraseBadBlocksPerLUN.GetLength(1); l++)
+                    if (eraseBadBlocksPerLUN[t, l] > 0)
+                        listNANDProcessLOG.Add("  T:" + (t + 1) + " L:" + l + "\t: " + eraseBadBlocksPerLUN[t, l]);
+
+            if (eraseRetryCount > 0)
+                listNANDProcessLOG.Add("Повторов команд\t: " + eraseRetryCount);
+
             NANDGenerujStatystyki(DateTimeProcess);
         }
     }
